On the home screen the device back key (Escape) does nothing. Android players expect back on the app's first screen to leave the game, and today the only way out is the system's own app switcher. Back should quit from the home intro, but one stray tap must not close the game, so a second press within a short window should be required. It should not act once play has started. Designers should be able to turn the behaviour off and adjust the window from the inspector.

This popup owns the intro state of the game. OnEnable sets GameManager.instance.eCurState to GAMESTATE.INTRO, hides the HUD and starts the step sound and background music. OnButtonUp then reacts to the on-screen buttons: Btn_OK hides the popup and starts play, Btn_Debug and Btn_About open other popups, and the two toggles write the audio settings. Nothing in the class reads input of its own, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect while the home screen is up. Because this is the first screen the player sees, and the screen the game-over flow returns to, it is the natural place to leave the app.

The plain fix is to call Application.Quit on the first Escape. I am not doing that. A back press that lands by accident, for example while reaching for Btn_OK, would throw the player out. The usual mobile pattern is to arm on the first press and act on a second press that comes soon after. There is no toast or message helper in reach, so there is no hint after the first press. The timed double press still keeps the behaviour safe.

I add an Update method that checks three things in order. It returns at once if the new public m_backKeyQuits flag is false. It returns if eCurState is anything other than GAMESTATE.INTRO, so once play starts the back key belongs to the game and not to this popup. Only then does it look at Input.GetKeyDown(KeyCode.Escape). A private m_lastBackPressTime holds the moment of the armed press, and -1 means nothing is armed. If a press comes while armed and within m_backKeyWindow seconds, it disarms and calls Application.Quit. Otherwise it arms with the current time. Both settings are public fields, so they show in the inspector the way the other fields of this class do. The defaults are on and 2.0 seconds.

I measure the window with Time.unscaledTime and not Time.time. Start sets Time.timeScale to 1, but other parts of the game probably change the time scale, for example when pausing. If the scale were 0, Time.time would stand still. The difference between two presses would then stay 0 and always fit inside the window, so a second press minutes later would still quit. Unscaled time avoids that.

Take two presses at 10.0 and 11.5 seconds of unscaled time, with the default window of 2.0. Today nothing happens for either press. With the new lines, the first press stores 10.0. At the second press 11.5 minus 10.0 is 1.5, which is at most 2.0, so the app quits. With presses at 10.0 and 13.0, the difference 3.0 is larger than 2.0, so the second press only re-arms at 13.0. A third press at 14.0 would then quit. With m_backKeyQuits set to false, every press is ignored, exactly as today.

An armed press must not outlive the moment it belongs to. I add a small DisarmBackKey helper that sets the time back to -1 and call it in four places. OnEnable calls it, so a press made before the popup was last hidden cannot pair with one made after it comes back from game over. Btn_OK calls it before play starts. Btn_Debug and Btn_About call it when they open their popups, so a press made just before opening About cannot combine with a later one. I set m_lastBackPressTime straight to -1 inside Update before quitting as well. That keeps the state clean on platforms where Application.Quit returns without ending the process, such as the editor.

One point still has to be checked. ShowPopup is called with a second argument of true, and that probably means the new popup is stacked over this one rather than replacing it. If so, the home popup stays active and its Update keeps running while About or Debug is on top. Two back presses there would quit the app instead of closing the overlay. Disarming when those popups open removes the carry-over of an earlier press, but not this case. If the overlays turn out to leave this popup enabled, they need their own back handling, or the popup manager must tell this class which popup is on top. I keep that out of this change because nothing in this class knows the popup stack.

Nothing a caller relies on changes. The setup code that builds this popup only assigns m_hudObj, m_splashObj, m_Music and m_SFX, and the new fields have defaults, so that code compiles and behaves as before with the feature on. The game-over popup still opens this one by name. The Escape handling only reads input and never writes to ODBMgr, so no stored setting is touched. The header comment says what the popup does, so I add a sentence about the back key, and the new fields get a comment in the same style as the existing ones.

A test should pin these cases. One Escape in the intro does not quit. Two Escapes within the window do quit. Two that are further apart than the window only re-arm. Nothing happens when eCurState is not INTRO, and nothing happens when m_backKeyQuits is false. A press before opening About or before disabling the popup never pairs with a press after it. A version with timeScale at 0 should confirm that the window still expires.

I leave the audio set-up in Start, the toggle handling and the Btn_OK order of HidePopup, Play, OnStartGame and showing the HUD as they are. Only the disarm call is placed ahead of them.

@@ -1,6 +1,8 @@
 /*
  * Home popup shown over the game scene. Start seeds or restores the audio settings, OnEnable puts
  * the game in the intro state with the HUD hidden, and Btn_OK starts play and shows the HUD again.
+ * While the intro is showing, pressing the back key (Escape) twice within m_backKeyWindow seconds
+ * quits the application; this can be turned off with m_backKeyQuits.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public OButtonToggle m_Music;
 	public GameObject m_hudObj;
 	public GameObject m_splashObj;
+
+	// Back key handling on the home screen. The first press arms the exit, a second press within
+	// the window quits, so a single stray press never closes the app.
+	public bool m_backKeyQuits = true;
+	public float m_backKeyWindow = 2.0f;
+	private float m_lastBackPressTime = -1f;
 	
 
 	void Start () 
@@ -45,9 +53,46 @@
 		OCameraMgr.SetupCamera();
 	}
 
+	void Update()
+	{
+		if(!m_backKeyQuits)
+		{
+			return;
+		}
+
+		// Only the intro state belongs to this popup; once play has started the back key is left
+		// to whatever handles it in game.
+		if(GameManager.instance.eCurState != GAMESTATE.INTRO)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Unscaled time is used so that a stopped time scale cannot keep the window open forever.
+			float now = Time.unscaledTime;
+			if(m_lastBackPressTime >= 0f && now - m_lastBackPressTime <= m_backKeyWindow)
+			{
+				m_lastBackPressTime = -1f;
+				Application.Quit();
+			}
+			else
+			{
+				m_lastBackPressTime = now;
+			}
+		}
+	}
+
+	// Forgets a pending first back press, so an old press cannot combine with a new one.
+	void DisarmBackKey()
+	{
+		m_lastBackPressTime = -1f;
+	}
+
 	void OnEnable()
 	{
 		GameManager.instance.eCurState = GAMESTATE.INTRO;
+		DisarmBackKey();
 		m_hudObj.SetActive(false);
 		AudioManager.instance.PlayStep();
 		AudioManager.instance.PlayBGM();
@@ -63,10 +108,12 @@
 	{
 		if( buttonName == "Btn_Debug" )
 		{
+			DisarmBackKey();
 			Singleton<OGameMgr>.Instance.ShowPopup("SDebugPopup",true);
 		}
 		else if( buttonName == "Btn_OK" )
 		{ 
+			DisarmBackKey();
 			Singleton<OGameMgr>.Instance.HidePopup();
 			// The character starts moving before the game start is signalled, and the HUD returns
 			// once the popup is hidden.
@@ -76,6 +123,7 @@
 		}
 		else if( buttonName == "Btn_About" )
 		{
+			DisarmBackKey();
 			Singleton<OGameMgr>.Instance.ShowPopup("SAboutPopup",true);
 		}
 		else if(buttonName == "Btn_Music")
